The account/group report source states what it takes from the group table twice: once when the query is built and again when the report's fields are described. Nothing keeps the two in step, so a column added to one can be missing from the other. The account columns are also attached by searching for a table under Account's mapped name, which only works when that matches the name the query was built with. Rework this so the group columns are stated once and the account columns always reach the query's primary table. Today's columns, labels, types and order must stay the same.

The source has two jobs that must agree. Apply decides which columns the query selects, and ReportFields tells the report which columns to expect. For the group side, both are written out by hand. Apply adds a FieldDefinition for GROUP_ID to the entity_group table, and ReportFields separately builds a ReportFieldData from GROUP_TABLE, GROUP_ID, a label and typeof(string). They match at the moment, but only because there is one column and somebody typed it correctly in both places.

The failure this invites is a quiet one. If someone adds a second group column to Apply alone, the query selects a value that the report never describes. If they add it to ReportFields alone, the report offers a field that the query does not select. The compiler accepts either slip, and nothing in these lines would raise an error at the point of the mistake.

The second weakness is how columns find their table. Apply creates primaryTable from this.TableName and holds it in a local, yet AddFieldList receives the whole statement, works out a name from Account's ORM mapping and asks GetTableDefinition for it. The existing comment admits that this only reaches the right definition when TableName is the same name. The group side has a milder form of the same habit: it looks up GROUP_TABLE just after the join has supplied that table, and needs a comment to explain why the order matters.

Both problems come from rediscovering something that the method already knew. So I want the group columns declared once, as a small list of name and type that both members read, and I want the fields added to the table definitions that Apply itself creates. Then neither a name match nor a statement order carries hidden meaning.

For the list I use a private nested class, GroupColumn, holding the column name and its data type, with a method that turns itself into a ReportFieldData. Keeping the label rule there means every listed column gets the same CapitalizeString treatment that group_id gets now. A bare array of strings would be shorter, but it would leave the type to be assumed in ReportFields, and the type is one of the facts that has to travel with the column.

I considered deriving the group columns from an ORM-mapped type, the way AddFieldList does for Account. That would probably pull in every mapped group column and so widen the report, which nobody asked for, and it needs a type that this source does not use today. I also considered having ReportFields read the columns back from a built statement, but that makes describing the report depend on running Apply first. A declared list is simpler and works whichever member is called first.

For the tables, AddFieldList takes a TableDefinition in place of the statement. It is private, so its signature can change without touching anything outside the class. The mapping lookup in it then has no purpose and goes away, while the member walk that follows still starts from the same GetDataMemberAccessorsForClass call. For entity_group I create the definition in a local before the join, pass that object to the JoinDefinition, and add the columns to it afterwards. This relies on the join keeping the object it is given. That is very likely, since the present code already sets AllFields on primaryTable after assigning it to the statement and expects that to count.

Take the ordinary case, where TableName and the mapped name are both, say, entity_account. Under the present lines, GetTableDefinition("entity_account") returns the primary definition and the account columns go there, followed by group_id on entity_group. Under the new lines the account columns go to primaryTable directly and the loop over GROUP_COLUMNS adds group_id to groupTable. The same columns land on the same tables, in the same sequence of calls.

Now suppose TableName yields account_view while the mapping still says entity_account. The present lookup asks for a table that the statement does not hold under that name, and reading Fields from the result probably fails with a null reference, so no query comes out at all. With the new lines the name is never compared: the columns go onto the account_view definition, because that is the object in hand. This is the one difference in behaviour I expect, and it turns a probable failure into a working statement.

On the description side, ReportFields still starts from base.ReportFields and appends after it. With the single entry in the list it adds one field whose table is entity_group, whose name is group_id, whose type is string, and whose label is CapitalizeString("group_id", '_', " "), exactly the arguments passed now. Each read still builds a fresh list and array. Only the list of columns is shared between instances, and it is private, read-only as a field and made of objects without setters.

I leave primaryTable.AllFields set to true even though the mapped columns are also added one by one. It looks redundant, but dropping it could change what the query returns, and that is a separate question. The joins stay inner and their conditions keep their operands, so which accounts appear, and how many rows each one gets, is not affected. Several comments do stop being true, namely the ones about the lookup by name, the ordering of the group lookup and the single string-typed entry, so they have to be rewritten along with the code.

A test should apply the source to an empty CompositeSelectStatement, collect the fields on the entity_group definition, and check that they match, by name and order, the entity_group entries at the end of ReportFields. That pins the agreement itself and keeps its value when the list grows. A second check should fix the current content: exactly one group entry, named group_id and typed as string. If TableName can be made to differ from the mapped name in a test, which still has to be checked, a third should confirm that the account columns arrive on the primary table.

@@ -2,8 +2,9 @@
  * Builds a report query that lists accounts together with the groups they belong to. Apply makes
  * the account table the primary table and inner-joins account_group_join on account_id. It then
  * inner-joins entity_group on group_id and selects every ORM-mapped Account column plus the
- * group's group_id. ReportFields adds a matching group_id entry to the base field list, so the
- * report describes the extra column the query selects. Because both joins are inner, an account
+ * group columns listed in GROUP_COLUMNS, which holds group_id. ReportFields appends an entry for
+ * each column in that same list to the base field list, so the report describes exactly the group
+ * columns the query selects. Because both joins are inner, an account
  * with no group row is left out, and an account in several groups yields one row per group.
  */
 using System;
@@ -25,6 +26,37 @@
     private const string ACCOUNT_ID = "account_id";
     private const string GROUP_ID = "group_id";
 
+    // The entity_group columns this source offers. Apply selects each of them and ReportFields
+    // describes each of them, so a column listed here is always both queried and reported.
+    private static readonly GroupColumn[] GROUP_COLUMNS =
+    {
+        new GroupColumn(GROUP_ID, typeof(string)),
+    };
+
+    private sealed class GroupColumn
+    {
+        public GroupColumn(string name, Type dataType)
+        {
+            Name = name;
+            DataType = dataType;
+        }
+
+        public string Name { get; }
+
+        public Type DataType { get; }
+
+        // The label is the column name run through CapitalizeString with '_' as separator and a
+        // space as replacement.
+        public ReportFieldData ToReportField()
+        {
+            return new ReportFieldData(
+                GROUP_TABLE,
+                Name,
+                StringUtils.CapitalizeString(Name, '_', " "),
+                DataType);
+        }
+    }
+
     public AccountGroupDataSource()
     {
         ExposeActions = true;
@@ -32,8 +64,8 @@
 
     public override void Apply(CompositeSelectStatement statement)
     {
-        // AddFieldList later finds this table by the name taken from Account's ORM mapping, so
-        // that lookup only reaches this definition when TableName is the same name.
+        // AddFieldList later puts the account columns straight onto this definition, so they reach
+        // the table the query starts from whatever name TableName gives it.
         var primaryTable = new CompositeSelectStatement.TableDefinition(this.TableName);
         statement.PrimaryTable = primaryTable;
         primaryTable.AllFields = true;
@@ -50,32 +82,30 @@
         // Join entity_group table to account_group_join
         string entityTableGroupIdLeft = $"{GROUP_TABLE}.{GROUP_ID}";
         string agjIdOnGroup = $"{ACCOUNT_GROUP_JOIN_TABLE}.{GROUP_ID}";
+        var groupTable = new CompositeSelectStatement.TableDefinition(GROUP_TABLE);
         // This join comes after the join-table join because its ON condition reads
         // account_group_join.group_id, which must already be in the join chain.
         statement.JoinList.Add(new CompositeSelectStatement.JoinDefinition(
             CompositeSelectStatement.JoinType.Inner,
-            new CompositeSelectStatement.TableDefinition(GROUP_TABLE),
+            groupTable,
             new AndWhereSet(
                 new FieldToFieldWhereCondition(entityTableGroupIdLeft, agjIdOnGroup, QueryMatchType.Equals))));
 
         // Add the fields
-        AddFieldList(typeof(Account), statement);
-        // The group table definition exists only because of the join added above, so this lookup
-        // has to follow it.
-        CompositeSelectStatement.FieldDefinitionCollection entityGroupTableFields = statement.GetTableDefinition(GROUP_TABLE).Fields;
-        entityGroupTableFields.Add(new CompositeSelectStatement.FieldDefinition(GROUP_ID, true));
+        AddFieldList(typeof(Account), primaryTable);
+        foreach (GroupColumn column in GROUP_COLUMNS)
+        {
+            groupTable.Fields.Add(new CompositeSelectStatement.FieldDefinition(column.Name, true));
+        }
     }
 
     /// <summary>
-    /// Reads the ORM entity mapping of tableType to get its table name, then walks the type's data
-    /// members and adds the mapped column name of each member that carries an ORM field attribute;
-    /// members without one are skipped.
+    /// Walks the data members of tableType and adds to the given table definition the mapped column
+    /// name of each member that carries an ORM field attribute; members without one are skipped.
     /// </summary>
-    private void AddFieldList(Type tableType, CompositeSelectStatement jSelect)
+    private void AddFieldList(Type tableType, CompositeSelectStatement.TableDefinition table)
     {
-        ORMEntityAttribute entityMapping = ORMEntityAttribute.Of(tableType);
-        string tableName = entityMapping.GetTableName(tableType);
-        CompositeSelectStatement.FieldDefinitionCollection definitionFields = jSelect.GetTableDefinition(tableName).Fields;
+        CompositeSelectStatement.FieldDefinitionCollection definitionFields = table.Fields;
 
         DataMemberAccessor[] dataMembersOfReportClass =
             DataUtilities.GetDataMemberAccessorsForClass(tableType, false, false, false);
@@ -96,18 +126,16 @@
     [PropertyHidden]
     public override ReportFieldData[] ReportFields
     {
-        // Each read builds a new array: it copies the base fields and appends one string-typed
-        // entry for entity_group.group_id, labelled by running CapitalizeString on the column name
-        // with '_' as separator and a space as replacement.
+        // Each read builds a new array: it copies the base fields and appends one entry for each
+        // column in GROUP_COLUMNS, in the order listed there.
         get
         {
             var fields = new System.Collections.Generic.List<ReportFieldData>();
             fields.AddRange(base.ReportFields);
-            fields.Add(new ReportFieldData(
-                GROUP_TABLE,
-                GROUP_ID,
-                StringUtils.CapitalizeString(GROUP_ID, '_', " "),
-                typeof(string)));
+            foreach (GroupColumn column in GROUP_COLUMNS)
+            {
+                fields.Add(column.ToReportField());
+            }
             return fields.ToArray();
         }
     }
